When SetTips gets a number that has no tip text, such as 0 or 15, the loading screen still opens the tip panel. It asks for a picture that goes with no known tip and leaves whatever text the label held before, so the player sees a picture and a sentence that do not belong together. Such a number should give the no-tip panel instead, with the tip panel off. A number that has a text should show its own picture and text, with the no-tip panel off, even after a call that had no tip. Calling NoTipUIOn directly should behave as it does now.

SetTips does its work in an order that assumes every number is good. It switches TipUI on, sets the sprite name to "tips" plus the number, and only then enters the switch that picks the text. By the time the switch finds no matching case, the panel is already open and the picture already changed. The comment above the switch admits this: numbers outside 1 to 14 leave the label as it was while the sprite name is still set.

Take SetTips(15). Today TipUI goes on, tipS.spriteName becomes "tips15", and tipsL keeps its earlier text, which is either what the label was set up with or the sentence of the last tip. If tip 14 was shown just before, the player reads the sentence of tip 14 next to a picture that is probably missing. SetTips(0) fails the same way with "tips0", and 0 is what an int holds if nobody has assigned it, so it is not a far-fetched value.

The cause is that the existence of a tip is decided last, although everything else depends on it. The switch is the one place that knows which numbers have a text, so I want it to run first and the picture and panels to follow from its result. A default case can then choose the no-tip panel and return before the sprite name is touched. For 15 the outcome becomes TipUI off, NoTipUI on, and both the sprite name and the label left as they were, out of sight.

A range check at the top of SetTips would be shorter, but it would repeat the upper bound of 14 away from the cases. Whoever writes a fifteenth text would have to remember to raise it, and forgetting would hide a perfectly good tip. With a default case the list of texts is itself the limit. Clamping to the nearest valid number is no better, since it would show a tip nobody asked for and conceal the caller's mistake.

The no-tip panel is the natural fallback because the screen already has it and the loader already switches it on through NoTipUIOn. Reusing it raises a second point: once SetTips can turn NoTipUI on, a later valid number has to turn it off again, or both panels would be up. So I put the choice in one small private method taking a bool, which sets TipUI to that value and NoTipUI to its opposite. Both ways out of SetTips go through it.

That does mean a caller would notice one thing even with a good number: SetTips(3) now also switches NoTipUI off, where before it left that panel alone. The two names describe opposite states, so I take it that nobody wants them together, but the loader's call order deserves a quick check. NoTipUIOn itself I leave as it is. It goes on switching on its own panel only, and a short comment there says that SetTips is what swaps the two.

For good numbers the visible tip stays the same. SetTips(14) still gives "tips14" and the sentence about exploration mode. The difference is that the label and sprite are filled in before TipUI is switched on, not after. NGUI widgets should pick up such values when they are enabled, but I would confirm that once in a running scene. A number that has a text but no sprite in the atlas remains a content problem, and the comment about one sprite per tip stays for that reason.

A test should pin down 1 and 14 as the ends that show a tip, and 0 and 15 as the neighbours that do not, checking the active state of both panels each time. It should also go from 14 to 15 and back to 14, asserting that the sprite name stays "tips14" throughout and that exactly one panel is on after each call. The summary at the top of the class needs a matching sentence, because SetTips becomes the only method that switches a panel off.

@@ -1,7 +1,8 @@
 /*
  * The view of the loading screen, driven by LoadSceneManager. Each On method switches on one panel
  * and none switches any off. SetLoadProgess updates the bar and the percent label, and SetTips
- * shows a numbered tip picture and its text.
+ * shows a numbered tip picture and its text, or the no-tip panel when the number has no text.
+ * SetTips is the only method that switches a panel off.
  */
 using UnityEngine;
 
@@ -54,6 +55,9 @@
         NGUITools.SetActive(CommonLoadingUI,true);
     }
 
+    /// <summary>
+    /// Switches the no-tip panel on and leaves TipUI as it is; SetTips is what swaps the two.
+    /// </summary>
     public void NoTipUIOn()
     {
         NGUITools.SetActive(NoTipUI,true);
@@ -71,15 +75,24 @@
         progressL.text = (progess*100).ToString(".0") + "%";
     }
 
+    /// <summary>
+    /// Switches on exactly one of the tip panel and the no-tip panel, so the two are never left
+    /// on together.
+    /// </summary>
+    private void ShowTipPanel(bool hasTip)
+    {
+        NGUITools.SetActive(TipUI,hasTip);
+        NGUITools.SetActive(NoTipUI,!hasTip);
+    }
+
+    /// <summary>
+    /// Shows the tip with this number, or the no-tip panel when no text is written for it.
+    /// A new tip needs a case here and a sprite in the atlas.
+    /// </summary>
     public void SetTips(int curTip)
     {
-        NGUITools.SetActive(TipUI,true);
-        // The sprite name is built from the number, e.g. tip 3 uses tips3, so the atlas needs one
-        // sprite per tip.
-        tipS.spriteName = "tips" + curTip;
-
-        // Numbers outside 1 to 14 leave the label text as it was, while the sprite name is still
-        // set.
+        // The text decides whether the tip exists, so it is picked before the picture and the
+        // panels are touched.
         switch (curTip)
         {
             case 1:
@@ -124,6 +137,15 @@
             case 14:
                 tipsL.text = "完成探险模式中的任务可以提升英雄们的战斗力哦";
                 break;
+            default:
+                // No text for this number: the old picture and text stay, but out of sight.
+                ShowTipPanel(false);
+                return;
         }
+
+        // The sprite name is built from the number, e.g. tip 3 uses tips3, so the atlas needs one
+        // sprite per tip.
+        tipS.spriteName = "tips" + curTip;
+        ShowTipPanel(true);
     }
 }
